The custom height bookkeeping in the VGA main control base class is fragile. Resetting to the default height leaves the control flagged as using a custom height of zero. Asking for a custom height never turns the flag on. Changing the top margin after a height was requested leaves the old value in place. A large margin can push the height below zero. Containers also have no way to learn that a control's custom height changed, so they cannot lay it out again. Custom height, reset and margin should stay consistent with each other, and interested parties should be notified.

Today the class keeps three pieces of state for custom sizing: m_isCustomHeight, m_iCustomHeight and m_iMarginRow. SetCustomHeight copies the requested height into m_iCustomHeight. When MarginRow is above zero it then measures the string "Help" through CFString.MeasureString and subtracts MarginRow times the measured height. ResetCustomHeight sets m_isCustomHeight to true and m_iCustomHeight to 0.

The first problem is in ResetCustomHeight. Its comment says it resets the height "to use the default one". Yet it leaves IsCustomHeight true with a CustomHeight of 0. Any subclass that reads IsCustomHeight to decide whether to honour CustomHeight would size the control to nothing instead of falling back to its default. The reverse problem is in SetCustomHeight, which never touches the flag. Whether a requested height takes effect therefore depends on some earlier call having set the flag, and apart from the protected IsCustomHeight setter, the only place in this class that does so is the reset that is meant to turn it off. I read the intent as: reset turns the custom height off, and set turns it on. I make both methods say that.

The second problem is ordering. The margin is subtracted once, at the moment SetCustomHeight runs, and the requested height is thrown away. If MarginRow is assigned after the height was requested, or changes later, CustomHeight keeps the old margin. For example, if a row measures 16 pixels, SetCustomHeight(200) with MarginRow 1 gives 184. Setting MarginRow to 2 afterwards still leaves 184 today, although the control now needs 168. To fix this I keep the requested height in its own field. I also put the subtraction in a single private ApplyCustomHeight method that both SetCustomHeight and the MarginRow setter call.

The third problem is the lower bound. With a 16 pixel row, SetCustomHeight(20) and MarginRow 2 give 20 minus 32, which is -12 today. A negative height is never meaningful for a control. Under the new lines the result is clamped to 0. That is the only change in the value SetCustomHeight produces for a single call. Every non-negative result stays the same, because the measurement call and the formula are unchanged.

The fourth gap is notification. Nothing tells a container that a control now wants a different height, so any relayout has to be driven by whoever called SetCustomHeight. I add a public CustomHeightChanged event and a protected virtual OnCustomHeightChanged hook. The event uses the same synchronized add and remove accessors as UserInputProcessHandler, so it matches the rest of the class. The hook copies the delegate into a local before testing it. That keeps a concurrent remove from slipping in between the null check and the call. The existing forwarding helpers are left alone, because they are a separate concern.

I also looked at the alternative of recomputing the margin lazily, inside the CustomHeight getter. That would hide the stale value problem, but subclasses set CustomHeight directly through the protected setter, and a getter that silently subtracts a margin would change what those subclasses read back. It would also give no clear moment to raise a change notification. Keeping CustomHeight as a plain stored value, and recomputing it only when one of its inputs changes, leaves the protected setter behaving exactly as before.

The measurement moves into a protected MarginHeight property. It returns 0 when MarginRow is not above zero, which matches the old "m_iMarginRow > 0" test, so negative MarginRow values are still ignored. Otherwise it returns MarginRow times the height measured for "Help", using the same Rectangle and the same CFString.MeasureString call as now. I also expose the stored request as a read-only protected RequestedHeight. A subclass that overrides SetCustomHeight can then see what was asked for before the margin came off. Both are protected and add nothing to the public surface apart from the event.

The MarginRow setter now returns early when the value is unchanged. Otherwise it stores the new value and reapplies the custom height, but only when IsCustomHeight is true and a positive height was requested through SetCustomHeight. The second condition matters. A subclass may set IsCustomHeight and CustomHeight directly without ever calling SetCustomHeight. In that case RequestedHeight is 0, and recomputing would wipe out the value the subclass chose. When the guard skips the recompute, the margin change simply updates m_iMarginRow, as it always did.

ApplyCustomHeight takes a flag that forces the notification. SetCustomHeight passes true when the control was not in custom mode before the call. Switching into custom mode is itself a change a container cares about, even if the computed height happens to equal the stored one. In the other cases the event fires only when the computed height differs from m_iCustomHeight, so repeated identical requests stay quiet. ResetCustomHeight fires the event only when it actually changes something, that is when the flag was on or the height was not 0.

Subclasses need some thought. VGAPanel3DMapControl overrides both ResetCustomHeight and SetCustomHeight and calls the base versions. It therefore picks up the corrected flag handling and the notifications, which is the point. VGAPanelMapControl also overrides both and calls base.ResetCustomHeight. Its SetCustomHeight override probably does its own sizing, and any state it touches directly through the protected properties keeps working. Those property setters are unchanged, apart from a clarified comment on CustomHeight saying that it holds the height after the margin. The signatures of ResetCustomHeight, SetCustomHeight and MarginRow stay the same, so every override and call site still compiles.

One behavioural difference has to be stated plainly. After ResetCustomHeight, IsCustomHeight now reads false instead of true. That is the fix, and it matches the method's own comment. A subclass that somehow relied on the old true value after a reset would have been sizing itself to zero, which is the bug being removed.

The constructor initialises the new requested height field to 0 next to the existing fields. The event field needs no initialisation. No new using directive is needed, because I refer to System.EventHandler and System.EventArgs by their full names. That matches the file's existing habit of spelling out System.Windows.Forms.KeyEventArgs and the MethodImpl attribute in full.

A test should pin down a few cases. SetCustomHeight followed by a MarginRow change produces the recomputed height and raises the event once. A margin larger than the request yields 0, not a negative number. ResetCustomHeight leaves IsCustomHeight false, CustomHeight 0 and RequestedHeight 0. Calling SetCustomHeight twice with the same value raises the event only the first time. Setting MarginRow to its current value raises nothing. Finally, when a subclass sets CustomHeight directly without SetCustomHeight, a later MarginRow change leaves its value untouched.

MeasureString is still called whenever the margin is applied, just as before. The only new situations are a MarginRow change while a requested height is active, and that measurement path is the same one SetCustomHeight already uses today.

@@ -16,6 +16,8 @@
         private bool m_isCustomHeight;                 //helper variable to check for custom height
         private int m_iCustomHeight;                   //custom height that the field has requested
         private int m_iMarginRow;
+        private int m_iRequestedHeight;                //height requested through SetCustomHeight, before the top margin is taken off
+        private System.EventHandler m_CustomHeightChangedHandler;
 
         /// <summary>
         /// True if custom height is used
@@ -33,7 +35,7 @@
         }
 
         /// <summary>
-        /// Custom height for the control
+        /// Custom height for the control, with the top margin (if any) already taken off
         /// </summary>
         protected int CustomHeight
         {
@@ -58,7 +60,44 @@
             }
             set
             {
+                if (m_iMarginRow == value)
+                {
+                    return;
+                }
                 m_iMarginRow = value;
+                if (m_isCustomHeight && m_iRequestedHeight > 0)
+                {
+                    //the margin is part of the custom height, so it has to be applied again
+                    ApplyCustomHeight(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Height last requested through SetCustomHeight, before the top margin is taken off
+        /// </summary>
+        protected int RequestedHeight
+        {
+            get
+            {
+                return m_iRequestedHeight;
+            }
+        }
+
+        /// <summary>
+        /// Height in pixels of the top margin defined by MarginRow (0 if MarginRow is not greater than 0)
+        /// </summary>
+        protected int MarginHeight
+        {
+            get
+            {
+                if (m_iMarginRow <= 0)
+                {
+                    return 0;
+                }
+                Rectangle rectMeasureRect = new Rectangle( 0, 0, 0, 0);
+                Size sz = CFString.MeasureString( this, "Help", rectMeasureRect, false );
+                return m_iMarginRow * sz.Height;
             }
         }
 
@@ -104,6 +143,7 @@
         {
             m_isCustomHeight = false;
             m_iMarginRow = 0;
+            m_iRequestedHeight = 0;
             m_iCustomHeight = 0;
         }
 
@@ -112,21 +152,44 @@
         /// </summary>
         public virtual void ResetCustomHeight()
         {
+            bool bChanged = m_isCustomHeight || m_iCustomHeight != 0;
+            m_isCustomHeight = false;
+            m_iCustomHeight = 0;
+            m_iRequestedHeight = 0;
+            if (bChanged)
+            {
+                OnCustomHeightChanged(System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// set the custom height to use and switch the control to custom height. if MarginRow is greater than 0 then height
+        /// for MarginRow rows is minused to remove top margin; the margin is applied again whenever MarginRow changes
+        /// </summary>
+        public virtual void SetCustomHeight(int iHeight)
+        {
+            bool bWasCustom = m_isCustomHeight;
+            m_iRequestedHeight = iHeight;
             m_isCustomHeight = true;
-            m_iCustomHeight = 0;
-        }
-
-        /// <summary>
-        /// set the custom height to use. if MarginRow is not 0 then height for one row is minused to remove top margin
-        /// </summary>
-        public virtual void SetCustomHeight(int iHeight)
-        {
-            m_iCustomHeight = iHeight;
-            if (m_iMarginRow > 0)
-            {
-                Rectangle rectMeasureRect = new Rectangle( 0, 0, 0, 0);
-                Size sz = CFString.MeasureString( this, "Help", rectMeasureRect, false );
-                m_iCustomHeight -= m_iMarginRow * sz.Height;
+            ApplyCustomHeight(!bWasCustom);
+        }
+
+        /// <summary>
+        /// compute the custom height from the requested height and the top margin, never going below 0
+        /// </summary>
+        /// <param name="bForceNotify">true to raise CustomHeightChanged even if the height value did not change</param>
+        private void ApplyCustomHeight(bool bForceNotify)
+        {
+            int iNewHeight = m_iRequestedHeight - MarginHeight;
+            if (iNewHeight < 0)
+            {
+                iNewHeight = 0;
+            }
+            bool bChanged = bForceNotify || iNewHeight != m_iCustomHeight;
+            m_iCustomHeight = iNewHeight;
+            if (bChanged)
+            {
+                OnCustomHeightChanged(System.EventArgs.Empty);
             }
         }
 
@@ -139,6 +202,35 @@
         {
             base.OnKeyUp(e);
         }
+
+        #region Custom height events
+
+        /// <summary>
+        /// Raised when the custom height or the use of custom height changes, so the container can lay out again
+        /// </summary>
+        public event System.EventHandler CustomHeightChanged
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add { m_CustomHeightChangedHandler += value; }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove{ m_CustomHeightChangedHandler -= value; }
+        }
+
+        /// <summary>
+        /// Raise the CustomHeightChanged event
+        /// </summary>
+        /// <param name="e">Arguments</param>
+        protected virtual void OnCustomHeightChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = m_CustomHeightChangedHandler;
+            if(handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion // Custom height events
 
         #region Forwarding events
 
